Generating the frames changes the caller's data for image-sequence layers. Each layer's RenbanImageList is replaced by scaled, blurred copies, and the original images are disposed. Running the generation a second time on the same layer list therefore works from already processed images. The sequence gets blurred again, loses quality after a change of frame size, and stays blurred even when the blur radius is set back to 0. Sequence layers should behave like single-file layers: every run starts from the untouched source images, and the layer list stays as the caller supplied it.

For a layer with Renban set, CreateImageAndBlur walks info.RenbanImageList and builds a new bitmap for each entry at RequirePixelOfOneImage by CreateImagePixelSize. It blurs that copy with Gauss.GaussianBlurXY when GausRadius is above 0, and then calls bmp.Dispose() on the source. After the loop it assigns the new list back to info.RenbanImageList. The doc comment admits this: the list holds the processed images afterwards. A single-file layer works differently. It is reloaded from FilePath (and FilePath2) on every call, and its processed bitmaps live only in the returned dictionary, which CreateImage disposes once all frames are built.

This asymmetry is the bug. The ImageInfoList belongs to the caller, and the main form passes the same ImageInfoData field each time it generates, so a second run is probably normal use. On that second run the renban loop takes images that are already scaled and blurred, scales them again and blurs them again. Take ten 3024 by 6048 sequence images, a GausRadius of 5 and the default 1512 by 3024 frame. The first run produces ten 1512 by 3024 images blurred once, disposes the ten originals and stores the blurred ones in the layer. The second run resizes those to the same size and runs GaussianBlurXY over them a second time, so the sequence layer comes out noticeably softer than the single-file layers next to it. Those single-file layers are blurred from a fresh load each time.

Other settings expose the same problem. If the user lowers the depth setting so that GausRadius becomes 0, the renban branch skips the blur, but the sharp originals are already gone, so the layer stays blurred. If the frame size in BasicInfo shrinks for one run and grows again for the next, the second run upscales from the small copies. Nothing can restore the source images, because CreateImageAndBlur has disposed them.

There is also a failure mode inside a single run. If anything in the loop throws partway through a sequence, the sources already visited are disposed but info.RenbanImageList has not yet been replaced. The layer then holds a list in which some bitmaps are disposed and some are not, and any later use of it fails.

I want the renban layers to follow the same pattern as single-file layers. The processed copies should exist only for the duration of CreateImage, held by ImageCreator and keyed by ImageInfo, and be disposed at the end. info.RenbanImageList is then only read: never reassigned, and none of its bitmaps disposed.

The code suggests a few ways to hold those copies. The obvious one is to put them into the existing dictionary, but BitmapSet carries exactly two bitmaps, Bitmap1 and Bitmap2. It is defined elsewhere and is used for the FilePath/FilePath2 pair, so stretching it to carry a list would change a type I do not own. A second option is to clone the RenbanImageList up front and process the clones into the layer. That still rewrites the caller's list and keeps the double-processing on the next run, so it fixes nothing. The cleanest option is a second dictionary, Dictionary<ImageInfo, List<Bitmap>>, holding the processed sequence for each renban layer.

CreateImage creates this dictionary and hands it to CreateImageAndBlur, which fills it. It is not returned through an out parameter, because the caller should own it from the start. CreateImage then passes it on to CreateChangeImageOne and disposes its contents next to the BitmapSet values. Both helpers are private, so changing their parameter lists affects nobody outside the class. The public CreateImage signature and its default dispProgress stay exactly as they are, so the main form and the tests still compile and call it the same way.

In CreateImageAndBlur the renban loop body barely changes. It still builds each scaled bitmap from the full source rectangle and applies the same GausRadius check and the same GaussianBlurXY call. The bmp.Dispose() of the source goes away, and so does the assignment to info.RenbanImageList. The finished list goes into the new dictionary with Add, the same way non-renban layers go into info_bitmap. The same ImageInfo appearing twice in the list would throw there just as it already does for single-file layers, so I keep that behaviour consistent rather than inventing a policy. The doc comment of CreateImageAndBlur currently says the list is replaced and the old bitmaps disposed; that becomes false and must describe the new dictionary instead.

In CreateChangeImageOne the renban branch reads the processed list from the new dictionary instead of info.RenbanImageList. The index arithmetic and clamping stay identical: Count / 2 - totalChangeImageCount / 2 + i, clamped to 0 and Count - 1. With 10 images and 4 frames it still picks indices 3 to 6, so the comment above it stays true. It still draws from a copy made with new Bitmap(source, width, height), so OperationColorLoop and OperationTransparent never touch the cached processed images that later frames reuse. I pull the list and the chosen bitmap into locals so the copy is not written with three repeated indexer expressions.

One edge case stays as it is. An empty sequence clamps the index to 0 or -1 and throws on access, both before and after. That belongs to a separate fix, and I leave it alone rather than change what a caller sees.

Ownership changes in a way callers will notice, and I have to state it. Today, after CreateImage returns, the layer's RenbanImageList holds the processed bitmaps, and the caller's original bitmaps have been disposed. Afterwards the list still holds the caller's original bitmaps, undisposed, and the processed copies are gone once CreateImage returns. The number of live bitmaps reachable from the layer is the same as before. Only which ones they are changes, and the caller keeps full ownership of what it put there. The CreateImage doc comment needs to say this, and that the sequence copies are disposed together with the dictionary bitmaps after every frame is built.

The output of a single run should not change at all. The first run of the old code and any run of the new code scale and blur from the same originals with the same calls, so the frames are pixel-identical. What changes is every run after the first: a second call with the same list now gives the same frames as the first call. It no longer gives a doubly blurred sequence layer.

A test should pin down exactly that. Build an ImageInfoList with one renban layer, call CreateImage twice with the same BasicInfo, and compare the two frame lists pixel by pixel; today they differ whenever GausRadius is above 0. The test should also check that the bitmaps in RenbanImageList after the call are the same instances that went in, still usable (Width does not throw) and still at their original size rather than the frame size. A third case could run once with a non-zero radius and once with DeepInfoFactory._0 and confirm that the second run's sequence layer is unblurred again.

@@ -22,11 +22,12 @@
         /// <summary>
         /// Layers without Renban are loaded from FilePath, and from FilePath2 only when that path
         /// is set and the file exists; they are stored in the returned dictionary keyed by their
-        /// ImageInfo. Layers with Renban are not added to the dictionary. Instead their
-        /// RenbanImageList is replaced with scaled and blurred copies and the previous bitmaps are
-        /// disposed, so the list holds the processed images afterwards.
-        /// </summary>
-        private static Dictionary<ImageInfo, BitmapSet> CreateImageAndBlur(ImageInfoList imageInfoList, BasicInfo basicInfo, ProgressDialog dlg)
+        /// ImageInfo. Layers with Renban are not added to the returned dictionary. Their scaled
+        /// and blurred copies are added to info_renban instead, keyed by their ImageInfo. The
+        /// layer's own RenbanImageList is only read: it is not replaced and its bitmaps are not
+        /// disposed, so every call starts again from the untouched source images.
+        /// </summary>
+        private static Dictionary<ImageInfo, BitmapSet> CreateImageAndBlur(ImageInfoList imageInfoList, BasicInfo basicInfo, ProgressDialog dlg, Dictionary<ImageInfo, List<Bitmap>> info_renban)
         {
             var info_bitmap = new Dictionary<ImageInfo, BitmapSet>();
             int i = 0;
@@ -43,6 +44,7 @@
                         // Every image is scaled to RequirePixelOfOneImage wide and
                         // CreateImagePixelSize high, 1512 by 3024 with the default settings, then
                         // redrawn over that canvas from the full source rectangle.
+                        // The source bitmap belongs to the layer and is left as it is.
                         var bmp2 = new Bitmap(bmp, basicInfo.RequirePixelOfOneImage, basicInfo.CreateImagePixelSize);
                         using (var g = Graphics.FromImage(bmp2))
                         {
@@ -54,9 +56,10 @@
                             bmp2 = Gauss.GaussianBlurXY(bmp2, info.VirtualDeepInfo.GausRadius);
                         }
                         newList.Add(bmp2);
-                        bmp.Dispose();
-                    }
-                    info.RenbanImageList = newList;
+                    }
+                    // The processed copies are kept here only for this run; CreateImage disposes
+                    // them once every frame is built.
+                    info_renban.Add(info, newList);
                 }
                 else
                 {
@@ -261,9 +264,10 @@
         /// <summary>
         /// The canvas is made at frame size from the first layer's file and then painted white, so
         /// that file must load but its content does not show. Layers are drawn in list order, so
-        /// later entries cover earlier ones.
-        /// </summary>
-        private static Bitmap CreateChangeImageOne(int i, ImageInfoList imageInfoList, BasicInfo basicInfo, Dictionary<ImageInfo, BitmapSet> info_bitmap, ProgressDialog dlg)
+        /// later entries cover earlier ones. Renban layers take their images from the processed
+        /// copies in info_renban, not from their own RenbanImageList.
+        /// </summary>
+        private static Bitmap CreateChangeImageOne(int i, ImageInfoList imageInfoList, BasicInfo basicInfo, Dictionary<ImageInfo, BitmapSet> info_bitmap, Dictionary<ImageInfo, List<Bitmap>> info_renban, ProgressDialog dlg)
         {
             Bitmap bitmapResult;
             using (var tempBmp = Image.FromFile(imageInfoList.First().FilePath) as Bitmap)
@@ -294,14 +298,18 @@
                         // Picks images centred on the middle of the sequence and clamps the index
                         // into range. With 10 images and 4 frames the index is 5 - 2 + i, giving 3
                         // to 6.
-                        int renbanIndex = info.RenbanImageList.Count / 2 - totalChangeImageCount / 2 + i;
+                        var renbanList = info_renban[info];
+                        int renbanIndex = renbanList.Count / 2 - totalChangeImageCount / 2 + i;
                         if (renbanIndex < 0) renbanIndex = 0;
-                        else if (renbanIndex >= info.RenbanImageList.Count) renbanIndex = info.RenbanImageList.Count - 1;
-
+                        else if (renbanIndex >= renbanList.Count) renbanIndex = renbanList.Count - 1;
+
+                        // A copy again, so the hue and alpha changes below stay out of the
+                        // processed image that later frames reuse.
+                        var renbanBitmap = renbanList[renbanIndex];
                         materialBitmap = new Bitmap(
-                                                        info.RenbanImageList[renbanIndex],
-                                                        info.RenbanImageList[renbanIndex].Width,
-                                                        info.RenbanImageList[renbanIndex].Height
+                                                        renbanBitmap,
+                                                        renbanBitmap.Width,
+                                                        renbanBitmap.Height
                                                             );
                     }
                     else
@@ -349,9 +357,11 @@
 
         /// <summary>
         /// The dialog is shown only when dispProgress is true, but its messages are set either way
-        /// and it is closed at the end. The dictionary bitmaps are disposed only after every frame
-        /// is built, because each frame reads them again; the returned bitmaps belong to the
-        /// caller.
+        /// and it is closed at the end. The dictionary bitmaps and the processed copies of renban
+        /// images are disposed only after every frame is built, because each frame reads them
+        /// again; the returned bitmaps belong to the caller. The RenbanImageList of each layer is
+        /// left as the caller passed it, so calling this again with the same list gives the same
+        /// frames.
         /// </summary>
         public static List<Bitmap> CreateImage(ImageInfoList imageInfoList, BasicInfo basicInfo, bool dispProgress = true)
         {
@@ -366,14 +376,22 @@
             var totalChangeImageCount = basicInfo.ChangeImageCount;
 
             dlg.MessageNormal = "プレ画像読み込み処理";
-            Dictionary<ImageInfo, BitmapSet> dict = CreateImageAndBlur(imageInfoList, basicInfo, dlg); //プレ処理だから視差計算が未完の状態
+            var info_renban = new Dictionary<ImageInfo, List<Bitmap>>();
+            Dictionary<ImageInfo, BitmapSet> dict = CreateImageAndBlur(imageInfoList, basicInfo, dlg, info_renban); //プレ処理だから視差計算が未完の状態
 
             var bitmapResultList = new List<Bitmap>();
             for (int i = 0; i < totalChangeImageCount; i++)
             {
                 dlg.MessageNormal = (i + 1).ToString() + " / " + totalChangeImageCount.ToString() + " 枚目作成中...";
                 dlg.MessageDetail = "";
-                bitmapResultList.Add(CreateChangeImageOne(i, imageInfoList, basicInfo, dict, dlg));
+                bitmapResultList.Add(CreateChangeImageOne(i, imageInfoList, basicInfo, dict, info_renban, dlg));
+            }
+            foreach (var renbanList in info_renban.Values)
+            {
+                foreach (var renbanBitmap in renbanList)
+                {
+                    renbanBitmap.Dispose();
+                }
             }
             foreach (var bitmapSet in dict.Values)
             {
